Every time an enemy becomes visible it spawns a portal effect from the "Enemies" pool, but nothing ever gives that portal back. When the enemy despawns, the portal stays active where the enemy last was. When the pooled enemy is reused, its reference to the old portal is simply dropped and a new one is spawned. Over a level this piles up orphaned portal objects and leaves stray effects on screen. A despawned enemy should take its portal with it, so each live enemy owns at most one portal and nothing is left behind.

The portal lifecycle in this class is one-sided. `PortalIn` spawns the effect from the `m_portalIn` prefab through `SharedData.Spawn(..., "Enemies")`. It briefly parents the effect to the enemy to zero its local position, then unparents it and keeps the transform in `m_spawnedPortalIn`. `Heartbeat` moves it onto the enemy every frame. Those are the only two things that touch it.

`OnDespawned` resets `m_attack`, `m_portingIn` and the shooting fields, and fades the two sounds, but it does nothing with the portal. `OnSpawned` just sets `m_spawnedPortalIn = null`. So the handle is thrown away, and the spawned instance is never returned to the pool.

Here is a concrete run. An enemy scrolls into view, and on its first visible heartbeat `m_portingIn` is false, so `PortalIn` spawns portal P1. Later the enemy leaves the screen below y 0, and `Heartbeat` calls `Despawn`. That runs `base.Despawn()` and `SharedData.Despawn(gameObject.transform, "Enemies")`, which probably triggers `OnDespawned`. The enemy goes back to the pool, but P1 is still an active, unparented object at the enemy's last position. Nothing moves it any more, because the enemy's heartbeat no longer runs.

When the pool hands the same enemy out again, `OnSpawned` nulls the reference and the first visible frame spawns P2. After ten reuses, ten portals are orphaned. They are still counted as in use by the "Enemies" pool, so the pool also grows instead of recycling. Whether those orphans are visibly on screen depends on the portal prefab. Either way they are objects that nothing owns.

The cause is simply that the class treats `m_spawnedPortalIn` like the audio handles, as something to forget. The audio objects at least get `FadeOut` with `stopAfterFadeOut` on despawn, so they end. The portal has no equivalent, and it is a pooled transform that only `SharedData.Despawn` can hand back.

I want one small private helper that returns the held portal to the "Enemies" pool and clears the field. Every place that currently ends the enemy's relationship with its portal should go through it.

`OnDespawned` is the main place. It calls the helper next to the `m_portingIn = false` reset, so the porting flag and the portal it guarded are cleared together. `OnSpawned` replaces its bare `m_spawnedPortalIn = null` with the helper. In the normal flow the field is already null by then and the call does nothing. But if some path ever reuses an enemy without `OnDespawned` running, the portal is returned instead of leaked. `PortalIn` also calls the helper before spawning. With the `m_portingIn` latch it runs once per spawn, so this too is normally a no-op, but it makes the rule explicit: one enemy never owns two portals.

The helper despawns only while `m_spawnedPortalIn.gameObject.activeSelf` is true. The pool probably deactivates instances it takes back. If the portal prefab ever returns itself, for example after a fixed lifetime, the enemy then does not despawn an already pooled instance a second time. It still drops its handle in that case.

There is one weakness that guard cannot cover, and it still has to be checked. If the portal despawned itself and the pool has already given that same instance to another enemy, `activeSelf` would be true again and this enemy would return someone else's portal. That only matters if the portal prefab manages its own lifetime. Nothing in this class suggests it does, because `Heartbeat` keeps repositioning it for as long as the enemy lives.

I consider two alternatives the code itself suggests. One is to keep the portal parented to the enemy, so deactivating the enemy would hide it as well. The code deliberately unparents it, though. Leaving a pooled instance from "Enemies" inside another pooled "Enemies" object would probably confuse the pool's own bookkeeping, and the portal would still never be returned, only hidden.

The other alternative is to release the portal as soon as the spawn-in clip stops playing, since that is when `Heartbeat` stops returning early. That would change what players see, because the effect currently follows the enemy for its whole life. The task is about the leak, not the look, so I tie the release to despawn only.

Nothing else in the class depends on the portal surviving a despawn. The reposition block in `Heartbeat` already checks `m_spawnedPortalIn != null`, so a cleared field is harmless there. The order inside `OnDespawned` does not matter for the portal either, since the helper only touches the portal field. I put it with the state resets rather than with the audio fades to keep related resets together.

The comments need to follow the behaviour. The header says `OnSpawned` clears the portal handle and `OnDespawned` clears attack, porting and shooting state. That becomes: `OnDespawned` returns the portal to the pool, and `OnSpawned` only clears the audio handles and catches a leftover portal. The `PortalIn` summary currently says that `Heartbeat` has to move the unparented portal. It should also say that `OnDespawned` returns it and that an earlier portal is released first. The `OnSpawned` and `OnDespawned` summaries get the same correction, and the field gets a short note on who owns it.

Callers are unaffected. Scene setup assigns `m_portalIn`, `m_projectile` and `m_canShootNotification` on the prefab, and those stay public with the same names. The level code and the pickup tests call `SetCanShoot` with the same three arguments and get the same results. No public signature changes, and `Despawn` is untouched. The only observable difference is that portal instances now go back to the "Enemies" pool, where the pool can reuse them.

Edge cases come out as expected. An enemy that is despawned before it was ever visible never ran `PortalIn`, so the field is null and the helper returns at once. An enemy despawned during its spawn-in clip returns the portal mid-effect, which is correct, since the enemy is gone. If the portal transform has been destroyed rather than pooled, Unity's overloaded null check treats it as null, and the helper returns without touching it.

A test should pin down four things. First, after an enemy becomes visible and is then despawned, the portal it spawned is no longer active. Second, after the same pooled enemy is respawned and made visible again, exactly one portal tied to it is active, not two. Third, despawning an enemy that never became visible does not throw and spawns nothing. Fourth, despawning twice in a row, through `OnDespawned` and then `OnSpawned`, returns the portal only once.

@@ -3,8 +3,9 @@
  * at its position, plays a one-shot spawn-in clip and starts a looping idle sound. After that clip
  * ends, each heartbeat damages the player once per contact and, if SetCanShoot gave it an
  * interval, fires projectiles that alternate left and right. m_portingIn limits PortalIn to one
- * call per spawn. OnSpawned clears the audio and portal handles, while OnDespawned clears the
- * attack, porting and shooting state, so a pooled enemy starts fresh. An enemy that is off screen
+ * call per spawn. OnSpawned clears the audio handles, while OnDespawned returns the portal effect
+ * to the pool and clears the attack, porting and shooting state, so a pooled enemy starts fresh
+ * and leaves no portal behind. An enemy that is off screen
  * below y 0 returns itself to the "Enemies" pool.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	private bool m_attack = false;			// The state of whether this enemy is trying to attack the player.
 	
 	public GameObject m_portalIn = null;
+	/// <summary>
+	/// Portal spawned by PortalIn; owned by this enemy until ReleasePortalIn returns it to the pool.
+	/// </summary>
 	private Transform m_spawnedPortalIn = null;
 	private bool m_portingIn = false;
 
@@ -68,10 +72,13 @@
     /// <summary>
     /// Spawns the portal from its prefab. Parenting it, zeroing its local position and then
     /// unparenting puts it exactly on the enemy's pivot while leaving it outside the enemy's
-    /// hierarchy, so Heartbeat has to move it.
+    /// hierarchy, so Heartbeat has to move it and OnDespawned has to return it to the pool. Any
+    /// portal still held from an earlier call is returned first, so one enemy never owns two.
     /// </summary>
     private void PortalIn()
     {
+        ReleasePortalIn();
+
         Transform newModel = SharedData.Spawn(m_portalIn.transform, gameObject.transform.position, m_portalIn.transform.rotation, "Enemies");
         newModel.parent = gameObject.transform;
         newModel.localPosition = SharedData.Zero;
@@ -98,6 +105,26 @@
         // Handle kept so OnDespawned can fade the intro sound.
         m_movingAudio = SharedData.PlayAudio("Phantom Intro");
     }
+	
+	/// <summary>
+	/// Returns the portal spawned by PortalIn to the "Enemies" pool and drops the handle. The
+	/// portal is despawned only while it is still active, so an effect that the pool already took
+	/// back is not despawned a second time.
+	/// </summary>
+	private void ReleasePortalIn()
+	{
+		if (m_spawnedPortalIn == null)
+		{
+			return;
+		}
+
+		if (m_spawnedPortalIn.gameObject.activeSelf)
+		{
+			SharedData.Despawn(m_spawnedPortalIn, "Enemies");
+		}
+
+		m_spawnedPortalIn = null;
+	}
 	
 	public override void Heartbeat()
 	{
@@ -352,8 +379,9 @@
     }
 	
 	/// <summary>
-	/// Clears the sound and portal handles so a reused enemy starts new ones; the shooting fields
-	/// were zeroed on despawn, so SetCanShoot has to be called for each spawn.
+	/// Clears the sound handles so a reused enemy starts new ones and returns any portal that was
+	/// still held instead of dropping it; the shooting fields were zeroed on despawn, so
+	/// SetCanShoot has to be called for each spawn.
 	/// </summary>
 	public override void OnSpawned()
 	{
@@ -361,7 +389,7 @@
 
         m_movingAudio = null;
         m_audioIdle = null;
-		m_spawnedPortalIn = null;
+		ReleasePortalIn();
 	}
 
     /// <summary>
@@ -374,8 +402,8 @@
     }
 	
 	/// <summary>
-	/// Removes the Moveable and resets state so the pooled object carries nothing into its next
-	/// use; both sounds fade over 0.15 s and then stop.
+	/// Removes the Moveable, returns the portal effect to the pool and resets state so the pooled
+	/// object carries nothing into its next use; both sounds fade over 0.15 s and then stop.
 	/// </summary>
 	public override void OnDespawned()
 	{
@@ -388,6 +416,7 @@
 
 		m_attack = false;
 		m_portingIn = false;
+		ReleasePortalIn();
         m_shootTimer = 0.0f;
         m_shootTime = 0.0f;
         m_projectileSpeed = 0.0f;
